The string converter that is meant to give non-Enum properties a fixed dropdown in the property grid never supplies any values. It claims support and exclusivity for every context, even with no context, but returns no list. The result is a dropdown with nothing in it and no way to type a value. Property authors need a way to declare the allowed values on the property itself, as an `OptionValuesTypeConvertor.Options("A", "B")` attribute, and optionally to let users type values outside the list.

Properties without that attribute, or with an empty list, should fall back to ordinary text editing instead of an empty dropdown.

The class is a StringConverter whose whole purpose is to feed the property grid a list of values for a property that is not an Enum. The grid asks three questions in order: whether standard values are supported, whether they are exclusive, and then what they are. Today the first two answers are an unconditional true, and the third is null for every context. The grid therefore commits to a closed dropdown and then gets nothing to put in it. Taken together, the three methods describe a feature that was never filled in.

The cause is simple. Nothing in the class knows where the values should come from. GetStandardValues ignores its spec argument, and no other member holds a list. The Chinese summary on GetStandardValues says it should turn all results for the type into a list, so a real source of values is the intended design and not an extra.

The source I want is an attribute placed next to the TypeConverter attribute on the property. The converter is created by reflection through its public parameterless constructor. That means it cannot carry per-property data in its own fields: one converter type serves every property that names it. The ITypeDescriptorContext the grid passes in does expose the PropertyDescriptor being edited, and its Attributes collection is exactly where per-property metadata belongs. I nest the attribute inside the converter as OptionsAttribute. A property then reads as OptionValuesTypeConvertor.Options("Low", "High"). The name makes clear which converter it belongs to, and it cannot clash with any other type in the namespace.

I also considered the alternative the class hints at, subclassing the converter once per list and overriding GetStandardValues. That scatters tiny classes around the program for what is really data, and it still leaves the base class in its current broken state. The attribute keeps the values beside the property they describe. It also keeps this class as the single converter to reference.

All three overrides now go through one private helper, FindOptions. It returns null when the context is null, when the context has no PropertyDescriptor, when the attribute is missing, or when the attribute lists no values. When it returns the attribute, GetStandardValuesSupported answers true. Otherwise it answers false, so a property without options falls back to an ordinary text box. GetStandardValues wraps the attribute's values in a StandardValuesCollection, or still returns null when there are none. Since Supported is false in that case, the grid should not ask for the list anyway. Keeping the null there matches what the method returned before.

Exclusivity becomes a per-property choice through an AllowCustomValues flag on the attribute. GetStandardValuesExclusive returns true when no options are found or when the flag is false, and false only when options exist and the flag is set. The default therefore stays exactly as exclusive as today. Only a property that opts in gets an editable combo that accepts typed text.

The attribute stores its array defensively. A null passed through the params constructor becomes an empty array, and the Values getter hands out a clone. Code that reads the values and then changes the array cannot quietly rewrite the dropdown for every later grid session. AttributeUsage limits the attribute to properties and forbids multiples, so FindOptions never has to choose between two lists. I look the attribute up with the AttributeCollection indexer by type and cast it with as. The attribute has no parameterless constructor and no static Default field, so the indexer should probably hand back null when the attribute is absent. The as cast and the empty-list check cover that case either way.

Two examples show the difference. A string property marked with Options("Low", "High") currently gets Supported true, Exclusive true and a null list, which is an empty locked dropdown. After the change it gets Supported true, Exclusive true and a collection holding "Low" then "High", in that order. The same property with AllowCustomValues = true gets Exclusive false, so the user can also type "Medium". A call with a null context currently answers true to Supported. After the change it answers false, because there is no property to read options from.

That last case is the one behaviour change a caller could notice. Any code that calls GetStandardValuesSupported or GetStandardValuesExclusive directly without a context, or on a property without the attribute, will see Supported turn false where it used to be true. I think that is correct, because true with no values was never useful. The task says so plainly.

The file-level comment and the summary on GetStandardValuesSupported currently state that the overrides return true for any context. After the change that is false, so I rewrite them. The header now describes where the list comes from and when the grid falls back to text. The summaries describe the attribute-driven answers. The inline comment in GetStandardValues that says null is returned for every context goes away. The Chinese class notes about marking the property for export or import and about non-Enum properties stay accurate and remain untouched. The static helpers and the ManageAccount field are unrelated to this work and stay as they are.

A test should build a small component with three string properties: one without the attribute, one with Options("Low", "High"), and one with the same values and AllowCustomValues set. It should fetch each property's descriptor through TypeDescriptor, wrap it in a minimal context, and assert the three answers for each. It should also assert that a null context yields Supported false, and that Options() with no arguments behaves like no attribute at all. Finally, it should assert that changing the array returned by Values does not change what the next GetStandardValues call produces.

@@ -1,8 +1,10 @@
 /*
  * A string type converter for the property grid that offers a fixed dropdown of values for a
  * property that is not an Enum. The designer first asks GetStandardValuesSupported, then
- * GetStandardValuesExclusive, and only then GetStandardValues to fill the list. The first two
- * return true for any context, so the grid shows a closed dropdown rather than a free text box.
+ * GetStandardValuesExclusive, and only then GetStandardValues to fill the list. The values come
+ * from an OptionValuesTypeConvertor.Options attribute on the edited property. Without that
+ * attribute, or with an empty list, standard values are not supported and the grid falls back to
+ * a free text box. The list is exclusive unless the attribute sets AllowCustomValues.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -22,23 +24,25 @@
 	{
 		internal static OptionValuesTypeConvertor ManageAccount;
 		/// <summary>
-		/// Returning true for any context, including null, tells the property grid to offer a
-		/// dropdown for the property.
+		/// Returns true only when the edited property carries an Options attribute with at least one
+		/// value, which tells the property grid to offer a dropdown. A null context returns false.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext instance)
 		{
-			return true;
+			return FindOptions(instance) != null;
 		}
 
 		/// <summary>
 		/// True makes the list exclusive, so the grid accepts only listed values and does not allow
-		/// typed text outside them.
+		/// typed text outside them. Only a property whose Options attribute sets AllowCustomValues
+		/// gets false.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext value)
 		{
-			return true;
+			OptionsAttribute options = FindOptions(value);
+			return options == null || !options.AllowCustomValues;
 		}
 
 		/// <summary>
@@ -49,8 +53,60 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext spec)
 		{
-			// The list is not built from spec; null is returned for every context.
-			return null;
+			OptionsAttribute options = FindOptions(spec);
+			if (options == null)
+			{
+				// Without an Options attribute on the property there is nothing to offer.
+				return null;
+			}
+			return new TypeConverter.StandardValuesCollection(options.Values);
+		}
+
+		/// <summary>
+		/// Looks up the Options attribute on the property the grid is editing. Returns null when the
+		/// context, its property or the attribute is missing, or when the attribute lists no values.
+		/// </summary>
+		private static OptionsAttribute FindOptions(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+			OptionsAttribute options = context.PropertyDescriptor.Attributes[typeof(OptionsAttribute)] as OptionsAttribute;
+			if (options == null || options.Values.Length == 0)
+			{
+				return null;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Lists the values the dropdown offers for a string property that uses this converter,
+		/// e.g. [TypeConverter(typeof(OptionValuesTypeConvertor)), OptionValuesTypeConvertor.Options("Low", "High")].
+		/// Set AllowCustomValues to let the user type text outside the list.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+		public sealed class OptionsAttribute : Attribute
+		{
+			private readonly string[] values;
+
+			public OptionsAttribute(params string[] values)
+			{
+				this.values = values ?? new string[0];
+			}
+
+			/// <summary>
+			/// A copy of the listed values, in the order they were given.
+			/// </summary>
+			public string[] Values
+			{
+				get { return (string[])values.Clone(); }
+			}
+
+			/// <summary>
+			/// When true the list is not exclusive and typed text outside it is accepted.
+			/// </summary>
+			public bool AllowCustomValues { get; set; }
 		}
 
 		/// <summary>
